The TeamMode wire table (TM1VN 1, TM2V2 2, TM1V1 3) appears four times in this serializer: in the bare TeamMode reader, in the CreateGame writer and reader, and in the ReplyGameScore writer. Server code that wants to log, validate or compare a team mode in its wire form has no way to reach that table without serializing a message. It would have to copy the numbers by hand and then keep them in step. TeamMode needs one public lookup in each direction that other code can call and that every TeamMode field here also uses. The bytes on the wire and the exceptions must stay exactly as they are today.

Today the TeamMode numbering lives only inside the serializer's private bodies, as hand-written if/else chains. The bare TeamMode Read turns 1, 2 and 3 into TM1VN, TM2V2 and TM1V1 and sends every other number to ThrowEnumException. The CreateGame writer has the reverse chain for field 5. The CreateGame reader has its own copy of the forward chain, with num3 as the local. The ReplyGameScore writer has a fourth copy for its GameType in field 3. The file header already warns that these tables are fixed integer mappings rather than the members' numeric values, and that any change to one direction must be mirrored in the other.

Outside the serializer there is real use for the same numbers. A gate server keeps its own SockSerializer instance. Code like that may want to log a game's team mode as it appears in a CreateGame, or check a number that arrives from another path. The only way to get the mapping now is to write a message and pick the varint out of it, or to copy 1, 2 and 3 into another file and hope nobody renumbers. What is missing is a small public pair of lookups that exposes the table itself. Once that exists, the four chains in this file should go through it too, so the table exists once and the public answer cannot drift from what goes on the wire.

I want lookups that report failure rather than throw, because the two sides throw in different ways. On the writing side the code calls ProtoWriter.ThrowEnumException with the writer and the enum value. On the reading side it calls ThrowEnumException on the reader with the enum type and the raw number. A lookup that threw on its own would either change those exceptions or need a reader or writer passed in, and outside callers do not have one. So the shape is a bool result with an out value. The serializer then calls the matching ThrowEnumException itself, exactly where it does now. An outside caller just checks the bool.

The helpers are TryGetTeamModeWire, from member to number, and TryParseTeamMode, from number to member. Both are public static methods on SockSerializer. I put them at the end of the class so they sit apart from the private Read and Write overloads. A distinct name matters here. The partial class is overloaded heavily on Read and Write, and another partial probably already has a bare Write for Login.TeamMode, because some code elsewhere calls Write with a cast to Login.TeamMode and a writer. Any new Read or Write overload would risk a clash or a surprising overload choice. These two names stay out of that set.

On failure, TryGetTeamModeWire sets wire to 0 and returns false. TryParseTeamMode sets mode to default(Login.TeamMode) before it checks anything, so the out parameter is always assigned, and it returns false for anything outside 1 to 3. A 0 on failure could be mistaken for a real number, but no TeamMode maps to 0 in this table, and the bool is the real signal anyway. I test the members with equality, the way the existing chains do, and never with the members' numeric values, so the helpers mean exactly what the chains meant.

In the bare TeamMode Read, the chain becomes a single call. The local result is declared without an initializer and filled by the out parameter. If the call returns false, b.ThrowEnumException(typeof(Login.TeamMode), num) runs as before. It throws, so the return that follows is never reached with a bad value, the same as today. The a parameter is still ignored, as the summary says.

In the CreateGame writer, the field 5 header is still written inside the check gameTeamMode != Login.TeamMode.TM1VN, and it is still written before the value is looked up. That keeps the current order: an unknown team mode reaches ProtoWriter.ThrowEnumException(b, gameTeamMode) after the header has gone out, just as it does now. When the lookup succeeds, WriteInt32 gets the number from the helper. The TM1VN branch of the old chain could never run inside that check. The helper still knows TM1VN, because outside callers need it.

In the CreateGame reader, field 5 reads num3 as before. TryParseTeamMode fills gameTeamMode, ThrowEnumException with typeof(Login.TeamMode) and num3 handles failure, and game.GameTeamMode is assigned afterwards. The out parameter satisfies C#'s definite-assignment rule, so the assignment still compiles. I reword the comment next to it so it says plainly that only 1 to 3 are accepted and that 0 is rejected because no member uses it.

The ReplyGameScore writer changes the same way for GameType. The field 3 header is still written only when GameType is not TM1VN, and the lookup runs after the header. The comment now says the table comes from the shared lookup instead of claiming it is a copy of CreateGame's. The nearby comment that warns field numbers differ between the two messages (team mode is field 5 in CreateGame, field 3 here) stays untouched, because that difference is still real and the helpers deal only with values, not field numbers.

Two examples with values. First, a CreateGame whose GameTeamMode is TM2V2. Today the writer emits the field 5 Variant header and then WriteInt32(2) from its own chain. Afterwards it emits the same header and then WriteInt32 of the 2 that TryGetTeamModeWire returns, so the bytes are identical. Reading it back, num3 is 2, and both the old chain and TryParseTeamMode give TM2V2. Second, a field 5 varint of 0. Today it falls through to the else branch and b.ThrowEnumException(typeof(Login.TeamMode), 0). Afterwards TryParseTeamMode(0, ...) returns false and the same call is made with the same arguments. An outside caller that asks TryGetTeamModeWire about TM1V1 gets true and 3. One that passes an integer cast to Login.TeamMode that matches none of the three members gets false and 0.

I leave the GameMode table inline on purpose. It is repeated three times in this file as well, with its own gap at 3. The request is about team modes, and keeping this change to TeamMode keeps it small enough to check field by field. The OperateType and ServerType codecs also keep their own chains. The file header needs rewording because it currently implies every enum table is mirrored by hand. It will say that the TeamMode table lives in one public pair of lookups, while the GameMode, OperateType and ServerType tables are still inline and must still be mirrored by hand. The probable bare TeamMode writer in another partial still has to be checked. If it has its own chain, it could move to the same lookup later, but this change does not depend on that.

Callers see nothing different. Every Read and Write keeps its signature, the bytes written for every TeamMode value are unchanged, and unknown values fail at the same point with the same ThrowEnumException calls. The only visible addition is the two public static methods on SockSerializer.

A test should pin the table in both directions. TryGetTeamModeWire must give 1, 2 and 3 for TM1VN, TM2V2 and TM1V1. TryParseTeamMode must give those members back for 1, 2 and 3, and must return false for 0, 4 and a negative number. A serialization test should write a CreateGame with TM2V2 and a ReplyGameScore with TM1V1 and check that field 5 and field 3 carry 2 and 3. It should also check that a TM1VN value still leaves its field off entirely, and that a field 5 value of 0 still produces the enum exception on reading.

@@ -8,7 +8,9 @@
  * its target lazily on the first field it meets. It maps wire integers back to enum members
  * through explicit tables that throw on unknown numbers, and it keeps unrecognised fields as
  * extension data. The enum tables are fixed integer mappings rather than the members' numeric
- * values, so any change to one direction must be mirrored in the other.
+ * values. The TeamMode table lives in one public pair of lookups that every TeamMode field here
+ * goes through and that other code may call. The GameMode, OperateType and ServerType tables
+ * are still written inline, so any change to one direction of those must be mirrored in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,9 @@
     /// </summary>
     private static Login.TeamMode Read(Login.TeamMode a, ProtoBuf.ProtoReader b)
     {
-        Login.TeamMode result = default(Login.TeamMode);
+        Login.TeamMode result;
         int num = b.ReadInt32();
-        if (num == 1)
-        {
-            result = Login.TeamMode.TM1VN;
-        }
-        else if (num == 2)
-        {
-            result = Login.TeamMode.TM2V2;
-        }
-        else if (num == 3)
-        {
-            result = Login.TeamMode.TM1V1;
-        }
-        else
+        if (!TryParseTeamMode(num, out result))
         {
             b.ThrowEnumException(typeof(Login.TeamMode), num);
         }
@@ -120,19 +110,12 @@
         if (gameTeamMode != Login.TeamMode.TM1VN)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-            // Team mode numbering starts at 1 (TM1VN 1, TM2V2 2, TM1V1 3), the same table the bare
-            // TeamMode reader at the top uses.
-            if (gameTeamMode == Login.TeamMode.TM1VN)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            }
-            else if (gameTeamMode == Login.TeamMode.TM2V2)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            }
-            else if (gameTeamMode == Login.TeamMode.TM1V1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(3, b);
+            // Team mode numbering starts at 1 (TM1VN 1, TM2V2 2, TM1V1 3) and comes from
+            // TryGetTeamModeWire, the same table the bare TeamMode reader at the top uses.
+            int teamModeWire;
+            if (TryGetTeamModeWire(gameTeamMode, out teamModeWire))
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(teamModeWire, b);
             }
             else
             {
@@ -258,22 +241,10 @@
                 }
                 ServerIPC.CreateGame game = a;
                 int num3 = b.ReadInt32();
-                // Only 1 to 3 are accepted here. A wire value of 0 goes to ThrowEnumException even
-                // though the team mode numbering has no member at 0.
-                Login.TeamMode gameTeamMode = default(Login.TeamMode);
-                if (num3 == 1)
-                {
-                    gameTeamMode = Login.TeamMode.TM1VN;
-                }
-                else if (num3 == 2)
-                {
-                    gameTeamMode = Login.TeamMode.TM2V2;
-                }
-                else if (num3 == 3)
-                {
-                    gameTeamMode = Login.TeamMode.TM1V1;
-                }
-                else
+                // Only 1 to 3 are accepted by TryParseTeamMode. A wire value of 0 goes to
+                // ThrowEnumException because the team mode numbering has no member at 0.
+                Login.TeamMode gameTeamMode;
+                if (!TryParseTeamMode(num3, out gameTeamMode))
                 {
                     b.ThrowEnumException(typeof(Login.TeamMode), num3);
                 }
@@ -936,18 +907,12 @@
         if (gameType != Login.TeamMode.TM1VN)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-            // The team mode table here is the same as in CreateGame: TM1VN 1, TM2V2 2, TM1V1 3.
-            if (gameType == Login.TeamMode.TM1VN)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            }
-            else if (gameType == Login.TeamMode.TM2V2)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            }
-            else if (gameType == Login.TeamMode.TM1V1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(3, b);
+            // The team mode table comes from TryGetTeamModeWire, as in CreateGame: TM1VN 1,
+            // TM2V2 2, TM1V1 3.
+            int gameTypeWire;
+            if (TryGetTeamModeWire(gameType, out gameTypeWire))
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(gameTypeWire, b);
             }
             else
             {
@@ -990,4 +955,57 @@
         // Extension data retained on the object is appended last, after field 5.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
+
+    /// <summary>
+    /// Gives the wire number used for a TeamMode in every message here: TM1VN 1, TM2V2 2 and
+    /// TM1V1 3. Returns false, with wire set to 0, for any value outside those three members.
+    /// Server code can use it to log or compare team modes in their wire form.
+    /// </summary>
+    public static bool TryGetTeamModeWire(Login.TeamMode mode, out int wire)
+    {
+        if (mode == Login.TeamMode.TM1VN)
+        {
+            wire = 1;
+        }
+        else if (mode == Login.TeamMode.TM2V2)
+        {
+            wire = 2;
+        }
+        else if (mode == Login.TeamMode.TM1V1)
+        {
+            wire = 3;
+        }
+        else
+        {
+            wire = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a wire number back to a TeamMode with the same table: only 1, 2 and 3 are known. Any
+    /// other number, including 0, returns false with mode left at default(Login.TeamMode).
+    /// </summary>
+    public static bool TryParseTeamMode(int wire, out Login.TeamMode mode)
+    {
+        mode = default(Login.TeamMode);
+        if (wire == 1)
+        {
+            mode = Login.TeamMode.TM1VN;
+        }
+        else if (wire == 2)
+        {
+            mode = Login.TeamMode.TM2V2;
+        }
+        else if (wire == 3)
+        {
+            mode = Login.TeamMode.TM1V1;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
